Hits that land close together on this enemy interfere with each other. A new hit opens its own knockback window and tint, but timers left from the previous hit close that window early and cut the tint short, so BulletGatlingun hits get in sooner than intended. An enemy whose HP has run out can also still fire, and can be hit again, until it disappears. Each accepted hit should get its full blocking times and tint, counted from the latest hit. An enemy with no HP left should stop chasing, firing and reacting to hits, and be defeated once. Damage per tag and reward timing stay as they are.

OnTriggerEnter2D is eight near-identical branches, one per projectile tag. Each places hit particles, calls one of the DownHP methods, calls CheckHP, then starts OutOfKnockBack and ChangeColorEnemy. Only three things vary: which damage method is called, which flag blocks the tag, and where the particles appear. BulletGatlingun checks EnemyKnockBack and uses the projectile's own transform; the other seven check EnemyOnKnockBack and use PointImpact.

The trouble comes from starting those coroutines without regard to runs already in progress. OutOfKnockBack sets both flags, clears EnemyOnKnockBack after 0.1 s, and clears EnemyKnockBack after another 0.2 s. A Bullet is accepted again as soon as the first flag clears, while the earlier run is still waiting out its last 0.2 s. That earlier run then clears a flag the later hit has just raised. The comment above the coroutine admits as much.

Take a Bullet at 0 s, another at 0.15 s, and a BulletGatlingun projectile at 0.32 s. Under the present lines the first run clears EnemyKnockBack at 0.3 s, so the gatling hit is accepted 0.17 s after the second Bullet, although that Bullet should block it for 0.3 s. With the run restarted on each hit, the flag stays up until 0.45 s and the hit at 0.32 s is refused. These times are nominal, since WaitForSeconds resumes on a frame boundary.

The tint suffers in the same way. With Bullets at 0 s and 0.12 s, the second turns the sprite yellowish at 0.12 s, but the first run restores opaque white at 0.2 s. The second run then makes the sprite translucent at 0.22 s, so the player sees a flicker. Once restarted, the yellowish tint runs from 0.12 s to 0.22 s, the translucent white to 0.32 s, and opaque white follows.

The second weakness is the 0.1 s between a lethal hit and EnemyDefeat. CheckHP schedules the defeat by Invoke, but nothing records that the enemy is finished. Attacking checks only OnRange, Attack and ToEvent, so a fresh volley can begin in that gap, and SpawnProjectil can still release the second shot of an earlier one. The chase is held back only by EnemyOnKnockBack, whose own 0.1 s wait ends at about the same moment as the defeat delay.

CheckHP can also schedule the defeat twice. Suppose a Bullet lands at 0 s, a lethal Bullet at 0.25 s and a gatling hit at 0.32 s. Today the first run has cleared EnemyKnockBack at 0.3 s, so the third hit is accepted and queues a second EnemyDefeat for 0.42 s beside the one due at 0.35 s. The object is normally gone by then, but a long frame could probably run both calls and pay the reward twice. With the new state, the third hit is ignored and only one call is ever queued.

I am adding a private dying flag, set by CheckHP at the moment it schedules the defeat. The static enemyDefeated looks like a candidate, but it is shared by every instance, so setting it for one enemy would speak for all of them. CheckHP also resets it on every call, and I leave that assignment where it is. A per-instance bool starts false with each spawned enemy, so Start needs no change.

For the overlap, I keep the two coroutines and remember the handle of the latest run of each. StartHitReaction stops the previous run, if there is one, and starts a new one. I considered replacing the flags with time stamps compared against Time.time, but EnemyOnKnockBack and EnemyKnockBack are public bools that other scripts or the Inspector may read. Keeping them, with the same meaning, is the compatible choice.

Stopping a run midway is safe only if no flag is left hanging. The replacement raises both flags synchronously before its first yield and later clears both, so whatever the stopped run still had to do is taken over. Each coroutine sets its handle to null as it finishes, so StopCoroutine is only called on a run still in progress. ChangeColorEnemy likewise always ends on opaque white, because the latest run is never cut off except by another full one.

Fixing this inside eight copies would mean the same restart code in every branch, and the next projectile tag could easily miss it. So the branches become one path. HitBlocked answers whether the dying state or the relevant window refuses the tag, DownHPByTag picks the existing damage method and reports whether the tag is a projectile at all, and ShowHitParticles picks the position. The handling after that is shared. The mapping from tag to damage method is carried over one for one, with Bullet and BulletGatlingun both going to DownHP.

Folding the lookup and the damage together has one small effect on order: HP is now reduced just before the particles are created instead of just after. Both happen in the same callback, and CheckHP still runs after both, so nothing on screen should differ. An unknown tag returns false before any particles, defeat test or reaction, just as it falls through today. The Player check at the end of the method stays, and still runs whatever the hit test decides.

Making the windows honest has a consequence for play that I accept. Bullets arriving less than 0.3 s apart now keep EnemyKnockBack raised continuously, so gatling hits mixed into such a stream stay blocked until a gap appears. Today a few of them slip through. That follows directly from each hit owning its full window, but whoever tunes the weapons should know. A stream of gatling hits alone behaves as before, since each one already has to wait for the previous run to finish.

While dying, the enemy refuses contacts, skips the chase, starts no volley and holds back a pending second shot. CheckHP is public, so it returns early when dying, in case a script outside this class calls it during the delay; such a call then neither queues a second defeat nor plays the sound. The defeat delay remains 0.1 s. I put the second-shot check in SpawnProjectil rather than cancelling the Invoke, which avoids another method name held in a string.

A play-mode test should pin the timing: Bullets at 0 s and 0.15 s, then a gatling contact at 0.32 s that must leave actualHP unchanged and one after 0.45 s that must lower it. A second should deliver a lethal hit with the player in attack range and check that no projectile appears and that experience rises only once. A third should send each of the eight tags to a fresh enemy and compare the HP loss with the matching DownHP method, since that mapping is the easiest thing to get wrong here.

@@ -3,9 +3,9 @@
  * distance to the Player-tagged object. It moves toward that object within chase range, faces it,
  * and starts a two-projectile volley once close enough. Tagged projectiles entering its trigger
  * subtract level-scaled damage, open a brief knockback window that filters later hits, and tint
- * the sprite. When HP reaches zero the object is destroyed 0.1 s later and grants experience,
- * score and possible drops. Start has to run first, because it locates the player and derives
- * MaxHP from PlayerScript.PlayerLevel.
+ * the sprite. When HP reaches zero the enemy stops chasing, firing and taking hits, and 0.1 s
+ * later the object is destroyed and grants experience, score and possible drops. Start has to run
+ * first, because it locates the player and derives MaxHP from PlayerScript.PlayerLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +77,17 @@
     /// </summary>
     private float actualState;
 
+    /// <summary>
+    /// True from the lethal hit until the object is destroyed; CheckHP is the only writer. Unlike
+    /// enemyDefeated it belongs to this enemy alone.
+    /// </summary>
+    private bool dying;
+    /// <summary>
+    /// Latest runs of OutOfKnockBack and ChangeColorEnemy, null when none is in progress. A new hit
+    /// stops them so that their timers cannot cut its own window or tint short.
+    /// </summary>
+    private Coroutine knockBackRun, tintRun;
+
     public Transform CanvasPos;
     public GameObject CanvasE;
 
@@ -143,10 +154,10 @@
             enemySpeed = 3f;
         }
 
-        // Chases only while not knocked back, not attacking, and while ToEvent is 0. The move uses
-        // the speed just set, 3 units/s, which is about 0.06 units per 0.02 s step, applied
-        // through Rigidbody2D.MovePosition.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
+        // Chases only while not dying, not knocked back, not attacking, and while ToEvent is 0. The
+        // move uses the speed just set, 3 units/s, which is about 0.06 units per 0.02 s step,
+        // applied through Rigidbody2D.MovePosition.
+        if (playerPos <= rangePersecution && !dying && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
         {
             Vector2 target = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
@@ -208,11 +219,12 @@
     /// <summary>
     /// Spawns one projectile immediately and a second after 0.5 s via Invoke by name, so renaming
     /// SpawnProjectil silently drops that second shot. CanAttack holds Attack true for 3 s, which
-    /// limits volleys to one per 3 s and halts the chase meanwhile.
+    /// limits volleys to one per 3 s and halts the chase meanwhile. A dying enemy starts no volley
+    /// and withholds a second shot that is still pending.
     /// </summary>
     void Attacking()
     {
-        if (OnRange && !Attack && PlayerScript.ToEvent == 0)
+        if (OnRange && !Attack && !dying && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
@@ -224,6 +236,11 @@
 
     void SpawnProjectil()
     {
+        if (dying)
+        {
+            return;
+        }
+
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
 
@@ -264,84 +281,92 @@
     }
 
     /// <summary>
-    /// Every tag branch places hit particles, applies its own damage, tests for defeat, then starts
-    /// knockback and the tint. BulletGatlingun is blocked by EnemyKnockBack, which lasts 0.3 s, and
-    /// uses the projectile's own position. All other tags are blocked by EnemyOnKnockBack, which
-    /// lasts 0.1 s, and use PointImpact.
+    /// A dying enemy refuses every hit. Otherwise BulletGatlingun is blocked by EnemyKnockBack,
+    /// which lasts 0.3 s, and all other tags by EnemyOnKnockBack, which lasts 0.1 s.
+    /// </summary>
+    bool HitBlocked(string hitTag)
+    {
+        if (dying)
+        {
+            return true;
+        }
+
+        return hitTag == "BulletGatlingun" ? EnemyKnockBack : EnemyOnKnockBack;
+    }
+
+    /// <summary>
+    /// Applies the damage that belongs to a projectile tag. Returns false, with HP untouched, for
+    /// any tag that is not a projectile.
+    /// </summary>
+    bool DownHPByTag(string hitTag)
+    {
+        switch (hitTag)
+        {
+            case "BulletGatlingun":
+            case "Bullet":
+                DownHP();
+                return true;
+            case "BulletB":
+                DownHPb();
+                return true;
+            case "BulletC":
+                DownHPc();
+                return true;
+            case "BulletD":
+                DownHPd();
+                return true;
+            case "BulletE":
+                DownHPe();
+                return true;
+            case "Grenade":
+                DownHPG();
+                return true;
+            case "Splash":
+                DownHPS();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gatling hits show at the projectile's own position, all others at PointImpact.
+    /// </summary>
+    void ShowHitParticles(Collider2D col)
+    {
+        colPos = col.tag == "BulletGatlingun" ? col.transform : PointImpact;
+        Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
+    }
+
+    /// <summary>
+    /// Restarts knockback and tint, so both are timed from the latest hit.
+    /// </summary>
+    void StartHitReaction()
+    {
+        if (knockBackRun != null)
+        {
+            StopCoroutine(knockBackRun);
+        }
+        knockBackRun = StartCoroutine(OutOfKnockBack());
+
+        if (tintRun != null)
+        {
+            StopCoroutine(tintRun);
+        }
+        tintRun = StartCoroutine(ChangeColorEnemy());
+    }
+
+    /// <summary>
+    /// Every accepted projectile applies its damage, places hit particles, tests for defeat, then
+    /// restarts knockback and the tint.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "BulletGatlingun" && !EnemyKnockBack)
-        {
-            colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
+        if (!HitBlocked(col.tag) && DownHPByTag(col.tag))
+        {
+            ShowHitParticles(col);
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "Grenade" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "Splash" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            StartHitReaction();
         }
 
         if (col.tag == "Player")
@@ -403,13 +428,20 @@
 
     /// <summary>
     /// Tests the unclamped value straight after the hit, so any overkill still counts. Defeat is
-    /// scheduled 0.1 s later, and the damage sound plays only on hits the enemy survives.
+    /// scheduled 0.1 s later, and the damage sound plays only on hits the enemy survives. Once the
+    /// enemy is dying, further calls schedule nothing, so it is defeated a single time.
     /// </summary>
     public void CheckHP()
     {
         enemyDefeated = false;
+        if (dying)
+        {
+            return;
+        }
+
         if (actualHP <= 0)
         {
+            dying = true;
             Invoke("EnemyDefeat", 0.1f);
         }
         else
@@ -511,8 +543,8 @@
 
     /// <summary>
     /// Movement and most hit tags are blocked for 0.1 s; gatling hits stay blocked until 0.3 s. A
-    /// second hit inside that time starts another run, and the earlier run's timers can still clear
-    /// the flags first.
+    /// second hit inside that time stops this run and starts another through StartHitReaction, so
+    /// both times count from the latest hit.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -524,11 +556,13 @@
 
         yield return new WaitForSeconds(0.2f);
         EnemyKnockBack = false;
+        knockBackRun = null;
     }
 
     /// <summary>
     /// Tints the sprite yellowish (blue at 170/255) for 0.1 s, then shows it white at 180/255 alpha
-    /// for 0.1 s, then restores opaque white.
+    /// for 0.1 s, then restores opaque white. A later hit restarts the sequence from the first
+    /// tint.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
@@ -542,6 +576,7 @@
         yield return new WaitForSeconds(0.1f);
         Color FinalColor = new Color(1f, 1f, 1f, 1f);
         spriteRenderer.color = FinalColor;
+        tintRun = null;
     }
 
     /// <summary>
